A resource descriptor can tell its resource type and category from its system tags, but it offers no way to set either one. Whoever wants to retype a resource must know which tags stand for each type and which old ones to take off. If a leftover stays behind, the descriptor silently reports the wrong type. Let callers assign a type or a category, switch single categories on or off, drop the type marking, and remove several system tags together. Unrelated tags must survive, a value no tag can express must be refused without touching the descriptor, and reading must give today's results.

The descriptor keeps no field for its type or its category. Both are worked out from the system tags each time they are read. ResourceCategory combines one flag for each of the tags compressor, defrost, door and fan. TheoreticalResourceType walks through a fixed series of checks and returns at the first one that succeeds. The opposite direction, from a wanted type or category to the tags that express it, does not exist on the descriptor.

That gap matters because of the first-match order. Take a descriptor tagged online, analog and output, which reads as AnalogOutput. Someone who wants a digital input adds digital and input. The set now holds online, analog, output, digital and input, and the first check, output together with analog, still succeeds. The descriptor goes on saying AnalogOutput, with no sign that anything went wrong. The right result needs analog and output taken off as well, and only the body of the getter tells a caller that.

Categories have a milder form of the same trouble. With fan and door present the getter gives Door combined with Fan. To make the resource a fan only, adding fan does nothing, since it is already there; door has to go. A caller who thinks in ResourceCategory values has to translate them into strings and work out the difference by hand.

So I want the descriptor to own both directions. The simplest way would be a second set of conditions that writes tags beside the ones that read them. I reject that, because the two would drift apart: a new category added to the getter and forgotten in the writer is exactly the silent mismatch I am trying to end. Instead I put the mapping into two small static tables, and both reading and writing go through them.

The category table pairs each flag with its tag. The getter starts from the default value and combines the flag of every rule whose tag HasTag finds. A descriptor without a tag set gives the default value now through an explicit null test. In the new form HasTag answers false for every rule and the result is the same default, so the separate test has no work left to do.

The type table has to keep its order, since the order is the behaviour. It lists AnalogOutput and DigitalOutput first, each requiring output, then AnalogInput, DigitalInput, Parameter and Alarm. A rule matches when all its required tags are present. Tags digital and alarm therefore still read as DigitalInput, because digital is tried before alarm, and analog with output still reads as AnalogOutput. The null test stays in front, and Id.GuessedResourceType is still consulted only when no rule matches, so a descriptor without an Id behaves as before in both situations.

The input tag needs a decision. The present comment says that analog with input gives AnalogInput because input is never read, so the tag is evidently known as a marker on such resources. I keep it out of the required tags, otherwise a plain analog tag would stop reading as AnalogInput. I do write it when an input type is assigned, so that the direction is explicit. It also belongs to the tags cleared on a type change, so an output never carries a stale input marker. Whether the other code that produces type tags writes input in the same way still has to be checked, because a difference there would probably make otherwise alike descriptors compare as unequal.

Assigning a type first looks up its rule, then clears every tag that any type rule writes, then adds the tags of the wanted rule. In the example above, asking for DigitalInput takes off analog and output and leaves online, digital and input, which reads as DigitalInput. The online tag is in no type rule and stays. A category tag such as fan stays for the same reason, so type and category can be assigned in either order without disturbing each other.

One case deserves restraint. If the tags already lead to the wanted rule, I leave them alone. A descriptor with digital and alarm already reads as DigitalInput, and assigning that type again should not quietly discard alarm. The comparison has to be with the matching rule and not with the value of TheoreticalResourceType, because that value can also come from the guess based on the Id. A guessed type that someone assigns explicitly must be recorded in the tags. When the type really changes, though, alarm and status count as type tags and do go, which I state in the documentation comment.

Not every value can be expressed. The present comment names AnyValue as a type that yields an empty tag list, and the category enum may well have flags beyond the four with tags. Ignoring such a request would repeat the silent mismatch, so both assignments throw ArgumentOutOfRangeException, and they do it before changing any tag. For categories I strip the flags covered by the table from the requested value and refuse if something is left over. The default category leaves nothing over and is therefore a valid request that clears all four tags.

Since an inexpressible type is refused, there has to be another way back to the unmarked state, so dropping the type tags gets its own method. If a tag set exists, the type then falls back to the guess from the Id, even when the set ends up empty. On a descriptor that never had a set nothing is created, and the type remains the default one. That difference between no set and an empty set exists today and I keep it. It also means that assigning Fan on a fresh descriptor creates the set, and the type then moves from the default to the guess, as it already does when any system tag is added.

For single categories I follow the shape of ChangeSystemTag, a bool and the thing to switch. Switching on combines the category with the current value; switching off masks it out. Switching off a flag that has no tag passes quietly, because the descriptor cannot hold it and the requested state is already true. I considered setters on the two existing properties, but a type setter that throws for some values, while the getter may answer with a guess, reads worse than methods that return the descriptor for chaining like the other tag methods.

Clearing the type tags needs a way to remove several system tags together, and that is useful to callers as well, so I make it public. It copies the incoming sequence before touching the set. Otherwise passing the descriptor's own Tags could change the collection while it is being enumerated, if that view is backed by the live set. Nothing new is stored: the type and category still travel only as tags, so saved descriptors keep their format. GetCategoryTags in LeanTranspositions keeps its own mapping, and I leave a remark at the table that the two have to be kept in step.

Tests should first pin the reading side, tag combination by tag combination, including digital with alarm, analog with input, an empty set and no set at all. Then every type in the table should be assigned over every other and read back, with online and fan surviving each time. Repeating DigitalInput on digital and alarm must keep alarm. For categories, going from Door and Fan to Fan must leave only the fan tag, and the default must clear all four. Finally, a refused value must throw and leave the tags exactly as they were.

@@ -2,8 +2,9 @@
  * Describes one resource as serializable data: its Id, display and unit settings, a set of system
  * tags and a separate set of custom tags. Boolean flags such as Online, Pinned or LoggedHistorical
  * have no fields of their own. They read through HasTag and write through ChangeSystemTag, which
- * creates the tag set on the first addition. The resource type and category are derived from the
- * same tags. JSON passes only through DataMember members, with both tag sets exposed as private
+ * creates the tag set on the first addition. The resource type and category are read from the same
+ * tags through two rule tables, and SetResourceType and SetResourceCategory write those tags back.
+ * JSON passes only through DataMember members, with both tag sets exposed as private
  * string arrays that DeepClone also uses to copy them. Equality compares the data fields and tag
  * collections, while hashing and ordering use the Id alone.
  */
@@ -35,6 +36,39 @@
     public sealed class LeanResourceDescriptor : IDeepCloneable<LeanResourceDescriptor>, ICloneable, IEquatable<LeanResourceDescriptor>, IComparable<LeanResourceDescriptor>, ISurrogateId
     {
         /// <summary>
+        /// One system tag per category flag. GetCategoryTags in LeanTranspositions also maps flags
+        /// to tags, so keep the two in step.
+        /// </summary>
+        private static readonly ResourceCategoryRule[] ResourceCategoryRules =
+        {
+            new ResourceCategoryRule(ResourceCategory.Compressor, "compressor"),
+            new ResourceCategoryRule(ResourceCategory.Defrost, "defrost"),
+            new ResourceCategoryRule(ResourceCategory.Door, "door"),
+            new ResourceCategoryRule(ResourceCategory.Fan, "fan")
+        };
+
+        /// <summary>
+        /// Tried in this order, and the first rule whose required tags are all present gives the
+        /// type: digital plus alarm is a DigitalInput because digital comes before alarm. The
+        /// input tag is written for the input types but never read.
+        /// </summary>
+        private static readonly ResourceTypeRule[] ResourceTypeRules =
+        {
+            new ResourceTypeRule(ResourceType.AnalogOutput, new[] {"output", "analog"}),
+            new ResourceTypeRule(ResourceType.DigitalOutput, new[] {"output", "digital"}),
+            new ResourceTypeRule(ResourceType.AnalogInput, new[] {"analog"}, "input"),
+            new ResourceTypeRule(ResourceType.DigitalInput, new[] {"digital"}, "input"),
+            new ResourceTypeRule(ResourceType.Parameter, new[] {"status"}),
+            new ResourceTypeRule(ResourceType.Alarm, new[] {"alarm"})
+        };
+
+        /// <summary>
+        /// Every tag that some type rule writes; declared after the rules because it is built from
+        /// them.
+        /// </summary>
+        private static readonly string[] ResourceTypeTags = ResourceTypeRules.SelectMany(rule => rule.WrittenTags).Distinct().ToArray();
+
+        /// <summary>
         /// Null until a custom tag is added or CustomTagsAsArray is set; it is kept apart from
         /// _tags, so custom tags never drive the flag properties, the type or the category.
         /// </summary>
@@ -188,32 +222,14 @@
             get
             {
                 // Builds a flags value by OR-ing one flag per recognised tag; tags {fan, door}
-                // give Door | Fan, and no matching tag leaves the default value. GetCategoryTags
-                // in LeanTranspositions maps the other way.
+                // give Door | Fan, and no matching tag leaves the default value.
                 var output = default(ResourceCategory);
-                if (Tags == null)
+                foreach (var rule in ResourceCategoryRules)
                 {
-                    return output;
-                }
-
-                if (Tags.Contains("compressor"))
-                {
-                    output |= ResourceCategory.Compressor;
-                }
-
-                if (Tags.Contains("defrost"))
-                {
-                    output |= ResourceCategory.Defrost;
-                }
-
-                if (Tags.Contains("door"))
-                {
-                    output |= ResourceCategory.Door;
-                }
-
-                if (Tags.Contains("fan"))
-                {
-                    output |= ResourceCategory.Fan;
+                    if (HasTag(rule.Tag))
+                    {
+                        output |= rule.Category;
+                    }
                 }
 
                 return output;
@@ -240,44 +256,9 @@
                     return default(ResourceType);
                 }
 
-                // Checks run in a fixed order and the first match wins. Analog with output gives
-                // AnalogOutput, and analog with input gives AnalogInput because the input tag is
-                // never read. Digital plus alarm gives DigitalInput because digital is tested
-                // before alarm.
-                bool isOut = Tags.Contains("output");
-                if (isOut && Tags.Contains("analog"))
-                {
-                    return ResourceType.AnalogOutput;
-                }
-
-                if (isOut && Tags.Contains("digital"))
-                {
-                    return ResourceType.DigitalOutput;
-                }
-
-                if (Tags.Contains("analog"))
-                {
-                    return ResourceType.AnalogInput;
-                }
-
-                if (Tags.Contains("digital"))
-                {
-                    return ResourceType.DigitalInput;
-                }
-
-                if (Tags.Contains("status"))
-                {
-                    return ResourceType.Parameter;
-                }
-
-                if (Tags.Contains("alarm"))
-                {
-                    return ResourceType.Alarm;
-                }
-
-                // Reached only when none of the recognised type tags is present, for example after
-                // adding the empty tag list GetResourceTypesTags yields for AnyValue.
-                return Id.GuessedResourceType;
+                // The Id is asked only when no rule matches, for example after adding the empty
+                // tag list GetResourceTypesTags yields for AnyValue.
+                return FindTypeRule(this)?.Type ?? Id.GuessedResourceType;
             }
         }
 
@@ -341,6 +322,12 @@
             return x.CompareTo(y);
         }
 
+        private static ResourceTypeRule FindTypeRule(LeanResourceDescriptor descriptor)
+        {
+            // Null when the tags alone do not decide the type.
+            return ResourceTypeRules.FirstOrDefault(rule => rule.RequiredTags.All(descriptor.HasTag));
+        }
+
         /// <summary>
         /// Becomes a LeanResourceDescriptor from a Partial Json String
         /// </summary>
@@ -457,6 +444,16 @@
         }
 
         /// <summary>
+        /// Switches the specified category flags on or off and leaves the other ones as they are.
+        /// </summary>
+        public LeanResourceDescriptor ChangeResourceCategory(bool value, ResourceCategory category)
+        {
+            var current = ResourceCategory;
+
+            return SetResourceCategory(value ? current | category : current & ~category);
+        }
+
+        /// <summary>
         /// Adds or removes the specified tag.
         /// </summary>
         public LeanResourceDescriptor ChangeSystemTag(bool value, string tag)
@@ -467,6 +464,15 @@
             }
 
             return RemoveSystemTag(tag);
+        }
+
+        /// <summary>
+        /// Removes every tag that marks a resource type. If a tag set exists, the type is then the
+        /// one guessed from the Id.
+        /// </summary>
+        public LeanResourceDescriptor ClearResourceType()
+        {
+            return RemoveSystemTags(ResourceTypeTags);
         }
 
         public object Clone()
@@ -614,6 +620,17 @@
             return this;
         }
 
+        public LeanResourceDescriptor RemoveSystemTags(IEnumerable<string> tags)
+        {
+            // Works on a copy of the sequence, so the descriptor's own Tags can be passed in.
+            foreach (string tag in tags.ToArray())
+            {
+                RemoveSystemTag(tag);
+            }
+
+            return this;
+        }
+
         public void SetCustomTags(IEnumerable<string> tags)
         {
             // Replaces the whole custom tag set with the given tags; null removes the set, so
@@ -641,6 +658,55 @@
             Unit = Presentation.Presentation.Facade.AggregatedMeasurementUnit(system.Culture, UnitCodes);
         }
 
+        /// <summary>
+        /// Makes ResourceCategory return exactly the given flags by adding and removing the
+        /// category tags; all other tags stay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A flag has no system tag; the descriptor is left unchanged.
+        /// </exception>
+        public LeanResourceDescriptor SetResourceCategory(ResourceCategory category)
+        {
+            var untagged = ResourceCategoryRules.Aggregate(category, (rest, rule) => rest & ~rule.Category);
+            if (untagged != default(ResourceCategory))
+            {
+                throw new ArgumentOutOfRangeException(nameof(category), category, $"No system tag stands for {untagged}.");
+            }
+
+            foreach (var rule in ResourceCategoryRules)
+            {
+                ChangeSystemTag((category & rule.Category) == rule.Category, rule.Tag);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes TheoreticalResourceType return the given type by replacing all type tags,
+        /// including status and alarm; all other tags stay. Nothing changes when the tags already
+        /// give that type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type has no system tags; the descriptor is left unchanged.
+        /// </exception>
+        public LeanResourceDescriptor SetResourceType(ResourceType type)
+        {
+            var wanted = ResourceTypeRules.FirstOrDefault(rule => rule.Type == type);
+            if (wanted == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "No system tags stand for this resource type.");
+            }
+
+            // Compares rules and not TheoreticalResourceType, which may only be a guess from the
+            // Id that the tags do not record yet.
+            if (FindTypeRule(this) == wanted)
+            {
+                return this;
+            }
+
+            return ClearResourceType().AddSystemTags(wanted.WrittenTags);
+        }
+
         public override string ToString()
         {
             return $"{Id} {Alias}";
@@ -675,5 +741,44 @@
         }
 
         #endregion Only As/From JsonConversion
+
+        #region Tag rules
+
+        private sealed class ResourceCategoryRule
+        {
+            public ResourceCategoryRule(ResourceCategory category, string tag)
+            {
+                Category = category;
+                Tag = tag;
+            }
+
+            public ResourceCategory Category { get; }
+
+            public string Tag { get; }
+        }
+
+        private sealed class ResourceTypeRule
+        {
+            public ResourceTypeRule(ResourceType type, string[] requiredTags, params string[] extraTags)
+            {
+                Type = type;
+                RequiredTags = requiredTags;
+                WrittenTags = requiredTags.Concat(extraTags).ToArray();
+            }
+
+            /// <summary>
+            /// Tags that must all be present for the rule to match.
+            /// </summary>
+            public string[] RequiredTags { get; }
+
+            public ResourceType Type { get; }
+
+            /// <summary>
+            /// The required tags plus those that are only written, never read.
+            /// </summary>
+            public string[] WrittenTags { get; }
+        }
+
+        #endregion Tag rules
     }
 }
